The script tests pin down painting only in one spot: a brush centred on the bottom-left corner of an 8x8 texture. Nothing checks a brush fully inside the texture, clipping at the far edges, a second stroke over painted pixels, or the transparent share on whole textures. The audio test never turns effects back on or checks that the manager is a single instance. The breathing and forward effects are followed for only one cycle or lap. I want these behaviours covered so that a regression in any of them fails a test.

Most scripts in this file get one scenario each. `BrushPaintsOnlyItsOpaquePixelsInsideTheTexture` calls `Draw` centred on texture pixel (0, 0) with a 4x4 brush. That proves clipping at the low edges and that the alpha-204 corner is skipped. It says nothing about the high edges, where an off-by-one in the bounds check would write past column 7 or row 7 or drop a column that belongs. It also never paints a brush that sits wholly inside the texture. The only whole-square cases are indirect: the pointer tests, which count painted pixels but not which ones.

The corner test shows how brush pixels map onto the texture. Centred on (0, 0), the brush's upper-right quarter, brush pixels (2, 2) to (3, 3), lands on texture pixels (0, 0) to (1, 1). So a 4x4 brush centred on c covers c - 2 to c + 1 on each axis. The 2x2 brush covers c - 1 to c. This matches the ray test, where the 2x2 brush clears 4 pixels including (4, 4) and the 4x4 brush paints 16 including (4, 4). From this rule I can work out exact pixel sets instead of guessing.

Centred on (4, 4), an opaque 4x4 brush covers x and y from 2 to 5. That is 16 pixels, with indices y * 8 + x from 18 to 21, 26 to 29, 34 to 37 and 42 to 45. Painted green, those 16 and no others should have g 255. The other 48 keep rust's red 150. Rust's g is 75, so the green channel cleanly separates painted from untouched, as the ray test already relies on.

Centred on (7, 7), the same brush would cover 5 to 8. Column 8 and row 8 lie outside, so exactly the 3x3 square from (5, 5) to (7, 7) should turn transparent: indices 45 to 47, 53 to 55 and 61 to 63. With today's tests a bound written as `<= width` instead of `< width` goes unnoticed. This test catches it. It also gives a second value for `GetTextureAlpha`: 9 of 64, which is 0.140625. That is exact in binary, like the 4/64f the existing test compares with plain equality, so equality is fine here too.

A second stroke over painted pixels should overwrite them. I clear the 4x4 square at (4, 4), then paint the 2x2 brush in green at the same centre. The green stroke covers (3, 3) to (4, 4). Those four pixels come back opaque and green, and 12 transparent ones remain. This pins down that `Draw` looks only at the brush's alpha and not at what the texture already holds. I cannot read `Draw` here, but the existing corner test suggests the brush alpha is what decides, and that is the behaviour a painting game needs.

`GetTextureAlpha` is described as the share of transparent pixels. It has been checked only at 0 on an opaque texture and at 4/64. I add whole-texture cases: a fully clear texture gives 1, a fully rust texture gives 0, and a texture whose first 32 pixels are clear gives 0.5. I stay away from partly transparent alphas such as 204. Nothing in these tests says how the method counts them, and a test built on a guess would be worse than none.

To keep the pixel assertions readable I add two small helpers next to `Hold`. `Indices` returns, in index order, the pixels of a texture that match a predicate. That replaces the `Enumerable.Range(0, 64).Where(...)` idiom inline in the corner test. `Square` lists the indices of an inclusive rectangle in an 8x8 texture, row by row from the bottom, the same order that `GetPixels32` returns. I switch the corner test to `Indices` as well. The expected set { 0, 1, 8 } and the predicate `a == 0` stay, so the check is no looser.

For the audio manager, the existing test stops after muting. The game needs the other half: once effects are turned back on with `SetEffectOpen(false)`, a clip must play again. I add a test that mutes first, plays HIT_1 and expects nothing playing, then unmutes and expects exactly "hit2" after playing HIT_2. The clip-loading test names hit2.wav as HIT_2's file, so the name follows. The same test asserts that two calls to `GetInstance` return the same object. Each audio test calls it independently, and two managers would each own their own `audioSource`, silently splitting mute state.

`BreatheEffect` is followed from frame 0 to 150, which shows one full fall and two rises. Extending it by one more fall, between 1.1 and 1.2 at frame 175 and back to 1 at frame 200, checks that the cycle really repeats. Without it, the pulse could stop or drift after its second peak. The comment above the frames gets the new frame counts so it stays true.

`ForwardEffect` is checked through a single wrap. The arrow moves 50 units in 50 frames, 1 per frame from 10 towards 110, and sits between 10 and 12 after frame 101. If the wrap reset `start` to the current position or stopped the movement, no check would see it. Fifty more frames should put the arrow between 58 and 62. I leave a margin of two on each side because the exact frame of the wrap is not fixed by the existing assertions. `start` must still be (10, 20, 0).

I considered driving the new painting cases through the pointer and `RayChangeColor`, as the first two painting tests do. That would also test how the mouse maps onto the plane, and the existing tests already fix that mapping only near the centre. Calling `Draw` directly, as the corner test does, keeps each case about one thing, and the expected indices follow from the brush mapping alone.

I also thought about extending the smoothing test by holding longer. Only 8 of the 9 grid vertices reach 0 after three frames, and the current lines do not say why the ninth does not. More frames might bring it down too, so any count I asserted would be a guess, and I leave that test alone.

None of this changes the scripts or the helpers' existing behaviour. `Filled`, `Plane`, `MainCamera`, `Near` and `Hold` stay as they are. The new tests call only members the file already uses: `Draw`, `GetTextureAlpha`, `GetInstance`, `InitClips`, `SetEffectOpen`, `PlayEffect`, `audioSource.playing`, `isPlaying`, `Engine.Frames`, `SetPixels32` and `GetPixels32`. Each new test calls `Reset` first, like its neighbours. Together they add cases at the texture's far edge, a fully inside brush, overdraw, whole-texture alpha shares, unmuting, a second breath and a second lap, without loosening any existing check.

@@ -68,6 +68,23 @@
         Input.SetMouseButton(0, false);
     }
 
+    /// <summary>
+    /// Indices, row by row from the bottom, of the texture pixels that match.
+    /// </summary>
+    static int[] Indices(Texture2D texture, Func<Color32, bool> match)
+    {
+        Color32[] pixels = texture.GetPixels32();
+        return Enumerable.Range(0, pixels.Length).Where(i => match(pixels[i])).ToArray();
+    }
+
+    /// <summary>
+    /// Indices in an 8x8 texture of the square from (x0, y0) to (x1, y1), both corners included.
+    /// </summary>
+    static int[] Square(int x0, int y0, int x1, int y1)
+    {
+        return Enumerable.Range(y0, y1 - y0 + 1).SelectMany(y => Enumerable.Range(x0, x1 - x0 + 1).Select(x => y * 8 + x)).ToArray();
+    }
+
     [Fact]
     public void AudioManagerPlaysLoadedClipsUntilMuted()
     {
@@ -82,6 +99,24 @@
         audio.SetEffectOpen(true);
         audio.PlayEffect(AudioManager.ROEL_HIT_2);
         Assert.False(audio.audioSource.isPlaying);
+    }
+
+    [Fact]
+    public void AudioManagerIsOneInstanceAndPlaysAgainOnceUnmuted()
+    {
+        Reset();
+        AudioManager audio = AudioManager.GetInstance();
+        // Every caller must share one manager, or mute state would split between sources.
+        Assert.Same(audio, AudioManager.GetInstance());
+        audio.InitClips();
+
+        audio.SetEffectOpen(true);
+        audio.PlayEffect(AudioManager.ROEL_HIT_1);
+        Assert.False(audio.audioSource.isPlaying);
+        // After SetEffectOpen(false), effects play again.
+        audio.SetEffectOpen(false);
+        audio.PlayEffect(AudioManager.ROEL_HIT_2);
+        Assert.Equal("hit2", Assert.Single(audio.audioSource.playing).name);
     }
 
     [Fact]
@@ -165,8 +200,8 @@
         Reset();
         Transform heart = new GameObject("Heart").AddComponent<BreatheEffect>().transform;
 
-        // Scale is expected to reach 1.3 after 50 frames, fall back to 1 by frame 100 and reach
-        // 1.3 again at frame 150.
+        // Scale is expected to reach 1.3 after 50 frames, fall back to 1 by frame 100, reach 1.3
+        // again at frame 150 and fall back to 1 again by frame 200.
         Engine.Frames(50);
         Near(new Vector3(1.3f, 1.3f, 1.3f), heart.localScale);
         Engine.Frames(25);
@@ -175,6 +210,10 @@
         Near(Vector3.one, heart.localScale);
         Engine.Frames(50);
         Near(new Vector3(1.3f, 1.3f, 1.3f), heart.localScale);
+        Engine.Frames(25);
+        Assert.InRange(heart.localScale.x, 1.1f, 1.2f);
+        Engine.Frames(25);
+        Near(Vector3.one, heart.localScale);
     }
 
     [Fact]
@@ -196,6 +235,10 @@
         Engine.Frames(2);
         // Passing 110 sends the arrow back to start at x 10.
         Assert.InRange(arrow.transform.localPosition.x, 10, 12);
+        Engine.Frames(50);
+        // The second lap runs at the same speed from the same, unchanged start.
+        Assert.InRange(arrow.transform.localPosition.x, 58, 62);
+        Near(new Vector3(10, 20, 0), effect.start);
     }
 
     [Fact]
@@ -214,7 +257,48 @@
         Color32[] pixels = texture.GetPixels32();
         // Pixels 0, 1 and 8 are (0, 0), (1, 0) and (0, 1). Pixel 9, (1, 1), lies under the brush's
         // alpha-204 corner and stays rust.
-        Assert.Equal(new[] { 0, 1, 8 }, Enumerable.Range(0, 64).Where(i => pixels[i].a == 0));
+        Assert.Equal(new[] { 0, 1, 8 }, Indices(texture, p => p.a == 0));
+    }
+
+    [Fact]
+    public void BrushInsideTheTexturePaintsItsWholeSquare()
+    {
+        Reset();
+        RayChangeColorForOne painter = new GameObject("Painter").AddComponent<RayChangeColorForOne>();
+        Texture2D texture = Filled(8, rust);
+        // Centred on (4, 4), the 4x4 brush covers x and y from 2 to 5.
+        painter.Draw(new Vector2(4, 4), texture, Filled(4, new Color32(255, 255, 255, 255)), new Color32(0, 255, 0, 255));
+
+        Assert.Equal(Square(2, 2, 5, 5), Indices(texture, p => p.g == 255));
+        Assert.Equal(48, Indices(texture, p => p.r == 150 && p.a == 255).Length);
+    }
+
+    [Fact]
+    public void BrushOverTheFarCornerIsClippedToTheTexture()
+    {
+        Reset();
+        RayChangeColorForOne painter = new GameObject("Painter").AddComponent<RayChangeColorForOne>();
+        Texture2D texture = Filled(8, rust);
+        // Centred on (7, 7), the 4x4 brush would cover x and y from 5 to 8. Column and row 8 lie
+        // outside, leaving the 3x3 square up to (7, 7).
+        painter.Draw(new Vector2(7, 7), texture, Filled(4, new Color32(255, 255, 255, 255)), new Color32(0, 0, 0, 0));
+
+        Assert.Equal(Square(5, 5, 7, 7), Indices(texture, p => p.a == 0));
+        Assert.Equal(9 / 64f, painter.GetTextureAlpha(texture));
+    }
+
+    [Fact]
+    public void SecondStrokeOverwritesPaintedPixels()
+    {
+        Reset();
+        RayChangeColorForOne painter = new GameObject("Painter").AddComponent<RayChangeColorForOne>();
+        Texture2D texture = Filled(8, rust);
+        // Clears x and y from 2 to 5, then paints the 2x2 from (3, 3) to (4, 4) green over it.
+        painter.Draw(new Vector2(4, 4), texture, Filled(4, new Color32(255, 255, 255, 255)), new Color32(0, 0, 0, 0));
+        painter.Draw(new Vector2(4, 4), texture, Filled(2, new Color32(255, 255, 255, 255)), new Color32(0, 255, 0, 255));
+
+        Assert.Equal(Square(3, 3, 4, 4), Indices(texture, p => p.g == 255 && p.a == 255));
+        Assert.Equal(12, Indices(texture, p => p.a == 0).Length);
     }
 
     [Fact]
@@ -238,4 +322,18 @@
         audio.PlayEffect(AudioManager.ROEL_HIT_1);
         Assert.True(audio.audioSource.isPlaying);
     }
+
+    [Fact]
+    public void TextureAlphaIsTheShareOfTransparentPixels()
+    {
+        Reset();
+        RayChangeColorForOne painter = new GameObject("Painter").AddComponent<RayChangeColorForOne>();
+        Texture2D half = new Texture2D(8, 8);
+        // The first 32 pixels, rows 0 to 3, are clear and the other 32 rust.
+        half.SetPixels32(Enumerable.Repeat(new Color32(0, 0, 0, 0), 32).Concat(Enumerable.Repeat(rust, 32)).ToArray());
+
+        Assert.Equal(1f, painter.GetTextureAlpha(Filled(8, new Color32(0, 0, 0, 0))));
+        Assert.Equal(0f, painter.GetTextureAlpha(Filled(8, rust)));
+        Assert.Equal(0.5f, painter.GetTextureAlpha(half));
+    }
 }
